When a tab switch ends, the blue underline can be left at the wrong width, and both it and the panel holder can rest slightly short of where they belong. How far off the underline ends up depends on how its resize speed compares with the movement speed. A finished switch should always leave the holder, the underline's horizontal position and its width on the chosen tab's values, including when the holder is already in place as the switch is requested. Controls should unlock at the same moment as today, and the motion before arrival should look unchanged.

The finish of a tab switch is decided by one measurement only: whether the panel holder is within 2 units of the chosen panel's local position. As soon as that holds, Update sets Touch to false, and since the animation block sits after the check and depends on Touch, nothing moves on that frame or later. Whatever the holder and the underline still had to cover is simply abandoned.

For the holder this is a small error, always under 2 units. For the underline it can be large, because its width follows BlueLineScaleSpeed while the holder and the underline's position follow fadingspeed. Nothing ties the two speeds together, and the arrival test never looks at the width. If the resize is the slower of the two, the underline freezes partway between the old button's width and the new one's, and stays like that until another switch starts.

Some numbers make it concrete. Take a holder 1000 units from its target, fadingspeed 10, BlueLineScaleSpeed 2, a steady frame time of 0.02 seconds, and an underline going from width 100 to 200. Each frame covers 0.2 of the remaining movement and 0.04 of the remaining width. After 28 steps the holder is about 1.93 units away, so the next frame counts as arrival. By then the width is only about 168, and today it stays at 168 with the holder still 1.93 units off. With the change, that same arrival frame uses a step of 1 for all three interpolations, so the width becomes 200 and the holder reaches its target.

I want the arrival result worked out once at the top of Update, before anything moves, and the unlocking done after the animation block. Inside that block the two interpolation factors become 1 on the arrival frame and keep their present speed-times-delta values on every other frame. The existing interpolation statements then do the final placement themselves, so the target expressions, including the reversed button index, are not written out a second time. Because the distance is still measured before the frame's step, the controls unlock on the same frame as now.

The obvious alternative is to keep Touch set until the underline has converged too. I decide against it because it would keep the controls locked for longer, and with a very small BlueLineScaleSpeed the wait would be long, or endless at zero. Tightening the 2 unit threshold does not help either: it delays the unlock and still says nothing about the width. The cost of my choice is that a very slow resize ends in a visible jump, which I find better than a permanently wrong underline.

A request can also arrive when the holder is already within 2 units of the chosen panel. ButtonPanelChange sets Panelindex and then Touch, and today the check clears Touch before the animation block runs, so neither the underline nor the button colours are touched. With the new order the block runs once with full steps, so the underline lands on the matching button and the text colours are applied as well. That is a visible difference, but it is the state a finished switch is supposed to show.

I deliberately leave the re-enabling independent of Touch. At present the transition parent and the buttons are re-enabled on any frame where the holder is near its target, switch or no switch, and PanelTranitionParent probably benefits from that after a drag; that would have to be checked before narrowing it. The placement, on the other hand, stays under Touch, so an idle frame never pulls the holder or the underline anywhere. The check that PanelPositions is neither null nor empty still comes before the distance is taken.

A play mode test should use a resize speed well below the movement speed, run a switch until Touch clears, and compare the underline's x position and width and the holder's local position with the targets, within float tolerance. A second case should start with the holder already in place and the underline elsewhere, and expect it settled after one Update. A third should leave Touch false with the holder 1 unit off and confirm that it does not move while the buttons are still enabled. The summary comment at the top also needs to mention the final placement.

@@ -2,8 +2,8 @@
  * Animates a tab switch started by ButtonPanelChange. While Touch is set, each frame moves the
  * panel holder toward the chosen panel and slides and resizes a blue underline to the matching
  * button. It also colours that button's text blue and the rest black. Once the holder is within 2
- * units of its target, it clears Touch and re-enables the transition parent and every button's
- * ButtonPanelChange.
+ * units of its target, it puts the holder and the underline on their targets, clears Touch and
+ * re-enables the transition parent and every button's ButtonPanelChange.
  */
 using TMPro;
 using UnityEngine;
@@ -36,37 +36,30 @@
     void Update()
     {
 
-        if (PanelPositions != null && PanelPositions.Length != 0)
-            if (Vector3.Distance(tranitionParent.GetComponent<RectTransform>().localPosition, PanelPositions[Panelindex].GetComponent<RectTransform>().localPosition) < 2f)
-
-            {
-                Touch = false;
-                tranitionParent.enabled = true;
-                for (int i = 0; i < PanelButtons.Length; i++)
-                {
-                    PanelButtons[i].GetComponent<ButtonPanelChange>().enabled = true;
-
-                }
-
-
-            }
+        // Measured before this frame's step, so the switch ends on the frame after the holder gets close.
+        bool arrived = PanelPositions != null && PanelPositions.Length != 0
+            && Vector3.Distance(tranitionParent.GetComponent<RectTransform>().localPosition, PanelPositions[Panelindex].GetComponent<RectTransform>().localPosition) < 2f;
 
         if (Touch)
         {
+            // The arrival frame covers all the remaining distance, so neither the holder nor the
+            // underline is left short of its target when Touch is cleared below.
+            float moveStep = arrived ? 1f : fadingspeed * Time.deltaTime;
+            float scaleStep = arrived ? 1f : BlueLineScaleSpeed * Time.deltaTime;
 
             // Buttons are indexed in reverse order of panels: with three buttons, Panelindex 0
             // targets button 2.
             Blueline.GetComponent<RectTransform>().position = Vector3.Lerp(Blueline.GetComponent<RectTransform>().position, new Vector3(PanelButtons[PanelButtons.Length - 1 - Panelindex].GetComponent<RectTransform>().position.x,
             Blueline.GetComponent<RectTransform>().position.y,
             Blueline.GetComponent<RectTransform>().position.z),
-            fadingspeed * Time.deltaTime);
+            moveStep);
 
             tranitionParent.gameObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(tranitionParent.GetComponent<RectTransform>().localPosition, PanelPositions[Panelindex].GetComponent<RectTransform>().localPosition,
-            fadingspeed * Time.deltaTime);
+            moveStep);
 
 
             Blueline.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(Blueline.GetComponent<RectTransform>().sizeDelta, new Vector2(PanelButtons[PanelButtons.Length - 1 - Panelindex].GetComponent<RectTransform>().sizeDelta.x,
-            Blueline.GetComponent<RectTransform>().sizeDelta.y), BlueLineScaleSpeed * Time.deltaTime);
+            Blueline.GetComponent<RectTransform>().sizeDelta.y), scaleStep);
 
             for (int i = 0; i < PanelButtons.Length; i++)
             {
@@ -82,5 +75,15 @@
 
             }
         }
+
+        if (arrived)
+        {
+            Touch = false;
+            tranitionParent.enabled = true;
+            for (int i = 0; i < PanelButtons.Length; i++)
+            {
+                PanelButtons[i].GetComponent<ButtonPanelChange>().enabled = true;
+            }
+        }
     }
 }
